Levels above the configured maximum currently skip the level bands. Such characters keep their raw level, so the original game code picks their size and colours, and they can look unlike the top band. Those characters should get the top-tier look, with an option to keep today's behaviour.

Both prefixes fold a level into tier 1, 2 or 3. The last branch is guarded by `level <= Plugin.maxLevel`, so anything past the maximum falls through every branch and keeps its raw value. Take midLevel 5, highLevel 8 and maxLevel 10 with a level of 12. In `SetupLevelVisualization_Prefix`, level stays 12, and unless `m_levelSetups` holds at least 11 entries, `Count < level - 1` is true. The prefix returns true and the original method runs with its own level argument. `GetColorChanges_Prefix` behaves the same way and hands the colours back to the original. A character that spawns or is raised above the maximum therefore bypasses the band system. That is the gap.

The direct fix is to let the tier-3 branch also catch levels above `Plugin.maxLevel`. Under the new rule, level 12 maps to 3. With the usual two setups, `Count < 2` is false, so the character gets `m_levelSetups[1]`, the same scale, material and colours as a level-9 character. Today's raw-level behaviour might be wanted on purpose, for example to let the game's own extra visuals show. So I gate this behind a public static bool on the patch class, defaulting to the new behaviour, which the plugin can set at startup. The options live in `Plugin`, and this change does not reach there, so a field on the patch class is the smallest thing that works.

The mapping is duplicated in the two prefixes, and both copies must change identically. Otherwise the scale and the reported colours of one character would disagree. I leave the duplication in place rather than pulling the chain into a helper, which would roughly double the size of the change for no new behaviour. The explanatory comment in the first prefix says a level above maxLevel keeps its raw value, and that has to be reworded.

Levels between highLevel and maxLevel and all lower levels are unaffected. A creature with a single setup still falls back to the original at tier 3, because `1 < 2`. A test should pin down that level 12 yields tier-3 colours when the flag is on and defers to the original when it is off.

@@ -12,13 +12,18 @@
 	[HarmonyPatch]
 	public class LevelEffectsPatch
 	{
+		// When true, a level above Plugin.maxLevel takes the tier 3 look instead of keeping its
+		// raw level and leaving the look to the original methods. Set it before characters spawn.
+		public static bool treatAboveMaxAsHighTier = true;
+
 		//Reworked - New method to setup visualization using a MAX limit instead of EXTRA MODS
 		[HarmonyPrefix]
 		[HarmonyPatch(typeof(LevelEffects), nameof(LevelEffects.SetupLevelVisualization))]
         private static bool SetupLevelVisualization_Prefix(ref LevelEffects __instance, int level)
         {
 			// With midLevel 5, highLevel 8 and maxLevel 10, levels 1 to 4 become tier 1, 5 to 7
-			// tier 2 and 8 to 10 tier 3, while a level above maxLevel keeps its raw value.
+			// tier 2 and 8 to 10 tier 3. A level above maxLevel becomes tier 3 as well, or keeps
+			// its raw value when treatAboveMaxAsHighTier is false.
 			if (level < Plugin.midLevel)
             {
 				level = 1;
@@ -27,7 +32,7 @@
 			{
 				level = 2;
 			}
-            else if(level > (Plugin.highLevel - 1) && level <= Plugin.maxLevel)
+            else if(level > (Plugin.highLevel - 1) && (level <= Plugin.maxLevel || treatAboveMaxAsHighTier))
             {
 				level = 3;
             }
@@ -102,7 +107,8 @@
 			{
 				level = 2;
 			}
-			else if(level > (Plugin.highLevel - 1) && level <= Plugin.maxLevel)
+			// Same mapping as above, so a level above maxLevel follows treatAboveMaxAsHighTier.
+			else if(level > (Plugin.highLevel - 1) && (level <= Plugin.maxLevel || treatAboveMaxAsHighTier))
 			{
 				level = 3;
 			}
